Title, duration and image are picked out of the raw playlist text and get lost or garbled when the markup varies. A title outside CDATA comes back empty, a duration whose last field is not 00 is dropped entirely, and an image address keeps its escaped ampersands. All three should follow what the XML says: the first filled tag counts, except that a CDATA title still beats a plain one. Surrounding blanks go, and the duration always loses its last field. A playlist that is not well-formed still fails, but may leave these details unset.

The playlist is handled in two ways at present. Title, duration and image are matched with three regular expressions against page.m_data, and then the same text is loaded into an XmlDocument so that the filename node can be found. The first way knows nothing about XML, so it works only when the server writes those tags in exactly one form.

Each pattern has its own blind spot. The title pattern insists on a CDATA section directly inside the tag, so a plain title matches nothing and m_title becomes an empty string. The duration pattern insists on :00 before the closing tag. The image pattern accepts anything but hands it back as raw markup, so entities stay escaped and a CDATA wrapper would end up inside the address. None of these cases raises an error; the user simply sees poorer details.

Take a duration of 00:45:10:12. The present pattern needs :00 right before the closing tag and finds 12 there, so, if no later tag helps it along, Misc.TotalSeconds receives an empty string. With the last field dropped whatever its value, it receives 00:45:10. For 00:45:00:00 both ways pass 00:45:00, so the ordinary case does not move.

The image shows the other kind of fault. If imageurl holds /img.jpg?w=640&amp;h=480, the present code stores that text with &amp; still in it, and a request built from it would probably carry a wrongly named second parameter. InnerText gives /img.jpg?w=640&h=480, which is what the playlist means.

I could loosen the three patterns instead: make CDATA optional, accept any digits at the end of the duration, and decode entities afterwards. That would be a small hand-made XML reader sitting right beside a real one that already has the document loaded. Reading from the parsed document removes the whole class of problem, including tags that carry attributes, and leaves one description of the playlist instead of two.

I do not know from this code where the three tags sit in the playlist; only the route to filename is written down. The patterns search the whole text, so I keep that reach by selecting each tag at any depth in the document. Tying them to the videoinfo node would look tidier, but it would be a guess, and it could lose a title that is found today.

Order matters once plain titles count. Suppose a playlist has a plain title near the top and a CDATA title further down. The present pattern skips the first and returns the second. If I simply took the first title, that playlist would suddenly get a different name. So the title lookup first goes through the titles that begin with a CDATA section and have text, and only falls back to the first filled title of any form when there is none. An XPath expression cannot tell CDATA from text, which is why that test is on the node type in code.

Duration and image need no such preference, and there the first filled tag wins. That does change one unusual case: with 00:00:30:12 followed on a later line by 00:45:00:00, the present pattern passes over the first and takes the second, whereas the new reading uses the first. I think that is right, since the old choice depends only on the accident of a zero in the last field. Tags inside XML comments also stop counting, because they are not elements.

Missing data should stay as quiet as it is. A failed match gives an empty group today, so I return an empty string when no filled tag exists, and the duration still goes through Misc.TotalSeconds with that empty string. A duration without any colon also gives an empty string, as now. One with three fields, such as 00:45:10, yields 00:45; that is consistent with 00:45:00, which the present pattern already shortens to 00:45. Trimming is new, and it keeps indentation around a plain title out of the name.

The three values can only be read after xDoc.Load, so they move inside the block that loads the playlist, ahead of the filename lookup. If the text is not well-formed, Load still throws, but title, duration and image have not been assigned by then, whereas today they may have been. I expect nobody to use the details of a video whose parsing failed, though that still has to be checked in the code that calls this. The stream address pattern keeps its text and only has to declare its own match variable, and the comment at the top of the file must stop saying that the details come by regex.

A test should feed small playlists through the parser and pin the details: a CDATA title, a plain title, a plain title ahead of a CDATA one, the two durations 00:45:00:00 and 00:45:10:12, and an image address with an escaped ampersand. A playlist without any of the three tags should still yield its stream, provided Misc.TotalSeconds tolerates an empty string, which it already has to do today. The filename node should be present in every case, because its lookup is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Resolves an RTL Now page into one RTMPE stream. The page holds a URL-escaped, host-relative path
- * after data:", which is joined to the page host and fetched as playlist XML. Title, duration and
- * image come from that XML by regex, and its filename node gives the stream URL. The RTMP
+ * after data:", which is joined to the page host and fetched as playlist XML. Title, duration,
+ * image and stream URL are all read from the parsed playlist. A title in CDATA wins over a plain
+ * one, and the last field of the duration is dropped. The RTMP
  * connection details split that URL into app and play path and pair it with a fixed player URL and
  * query.
  */
@@ -53,15 +54,6 @@
             // kept.
             videoElement = "http://" + pageUri.Host + videoElement;
             page.m_data = HTTPOperations.Instance.RequestSource(videoElement);
-
-            Match match = Regex.Match(page.m_data, "<title><!\\[CDATA\\[(.+?)\\]\\]></title>");
-            singleVideoInfo.m_title = match.Groups[1].ToString();
-            // The trailing :00 inside the duration tag is dropped before the text goes to
-            // Misc.TotalSeconds.
-            match = Regex.Match(page.m_data, "<duration>(.+?):00</duration>");
-            singleVideoInfo.m_duration = Misc.TotalSeconds(match.Groups[1].ToString());
-            match = Regex.Match(page.m_data, "<imageurl>(.+?)</imageurl>");
-            singleVideoInfo.m_thumbnail = match.Groups[1].ToString();
             
             XmlDocument xDoc = new XmlDocument();
             // With no resolver set, loading does not fetch any external DTD or entity that the
@@ -71,6 +63,10 @@
             {
                 xDoc.Load(playlistReader);
                 XmlElement pRoot = xDoc.DocumentElement;
+                singleVideoInfo.m_title = ReadTitle(pRoot);
+                singleVideoInfo.m_duration = Misc.TotalSeconds(ReadDuration(pRoot));
+                singleVideoInfo.m_thumbnail = ReadFirstText(pRoot, "imageurl");
+
                 // The path is relative to the root element, so it reads
                 // root/playlist/videoinfo/filename.
                 XmlNode xNode = pRoot.SelectSingleNode("playlist/videoinfo/filename");
@@ -83,7 +79,7 @@
                 // The RTMP page URL is taken from singleVideoInfo.m_url, not from the page URL
                 // used for the requests.
                 qInfo.m_rtmpConnectionInfo.pageUrl = singleVideoInfo.m_url;
-                match = Regex.Match(qInfo.m_url, "rtmpe://[^/]+/([^/]+)/(.+)");
+                Match match = Regex.Match(qInfo.m_url, "rtmpe://[^/]+/([^/]+)/(.+)");
                 string streampath = null;
                 if (match.Success)
                 {
@@ -95,5 +91,48 @@
                 singleVideoInfo.AddVideoLinkInfo(qInfo);
             }
         }
+
+        // A title written as CDATA is preferred, even when a plain title stands before it. A plain
+        // title is used only when the playlist has no filled CDATA title.
+        private static string ReadTitle(XmlElement pRoot)
+        {
+            foreach (XmlNode xTitle in pRoot.SelectNodes("//title"))
+            {
+                string title = xTitle.InnerText.Trim();
+                if (xTitle.FirstChild is XmlCDataSection && title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return ReadFirstText(pRoot, "title");
+        }
+
+        // The duration ends in one field that Misc.TotalSeconds must not get, so 00:45:10:12 is
+        // returned as 00:45:10. The last field is dropped whatever its value.
+        private static string ReadDuration(XmlElement pRoot)
+        {
+            string duration = ReadFirstText(pRoot, "duration");
+            int lastColon = duration.LastIndexOf(':');
+            if (lastColon < 0)
+            {
+                return string.Empty;
+            }
+            return duration.Substring(0, lastColon);
+        }
+
+        // Returns the trimmed text of the first filled element with this name, at any depth in the
+        // playlist, or an empty string. InnerText resolves entities and unwraps CDATA.
+        private static string ReadFirstText(XmlElement pRoot, string tagName)
+        {
+            foreach (XmlNode xNode in pRoot.SelectNodes("//" + tagName))
+            {
+                string text = xNode.InnerText.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
